Presses can get stuck on touch-capable devices. If the press comes from a mouse on such a device, its release is never noticed, and the reported position has nothing to do with the cursor. If the pressing finger drops out of the touch list without an ended or cancelled phase, the press stays open and may jump to another finger.

Every press should stay with the pointer that started it. Mouse presses should follow the mouse and end when the left button is released. A vanished finger should count as released at its last known position. Mouse-only devices must behave as they do now.

The release check and the position lookup both branch on Input.touchSupported, which describes the device and not the press. On a laptop with a touchscreen that property is true even when the user clicks with a mouse. Unity's event system gives mouse presses negative pointer ids, -1 for the left button, and OnPointerDown stores that id straight into fingerId. IsTouchUp then takes the touch branch, fails the fingerId >= 0 test and falls through to return false. It does that on every frame, including the one where the button goes up, because Input.GetMouseButtonUp(0) sits in the branch that is never reached.

Take a mouse press at (300, 200) on such a laptop, with no finger down, on an element whose screen point is (500, 400). Today GetTouchPosition finds no touches and returns (500, 400), wherever the cursor goes, and IsTouchUp answers false forever. If the choice depends on the press instead, the position is (300, 200) and follows the cursor, and IsTouchUp is true on the frame the left button is released. The static slot makes this worse than one dead button: it holds the instance ID of the listener with the current press and is shared by all listeners, so a press that never ends probably locks out the others as well.

The second weakness is in the touch path itself. When the tracked finger is no longer among the current touches, IsTouchUp again returns false, while GetTouchPosition goes on to adopt the first live touch and overwrites fingerId. Suppose finger 0 is last seen at (100, 100), finger 1 rests at (600, 300), and finger 0 vanishes without an Ended phase, as might happen when the application loses focus. At present the press reports (600, 300) and from then on waits for finger 1. What I want is a release at (100, 100).

So I decide once, in OnPointerDown, whether the press belongs to the mouse: either the device has no touch support, or the pointer id is negative. Both helpers consult that answer. Testing for a negative fingerId inside the helpers would save a field, but fingerId also goes back to -1 when the listener's state is reset, and a callback that disables the object during release could trigger that. A touch press would then suddenly read as a mouse press. A separate flag, written only when a press starts, does not have that problem.

With the negative ids handled, the adoption loop has no legitimate job left. Any touch press starts with a finger id, so the loop could only run after that finger is lost, which is exactly when switching is wrong. I drop it, along with the fallback to the object's own screen point, and return the last position seen for the finger. The object's own position is a poor substitute in any case, since it lies on the element and could make a release elsewhere look like one inside it.

That last position has to be fresh. I record it in IsTouchUp when the finger is found, because that check runs on every frame of a press, whereas position lookups may depend on which callbacks are set. OnPointerDown seeds it from eventData.position, so a finger that disappears before the first poll still has a sensible value. Treating a missing finger as released also fits the existing rule that Canceled counts as a release.

On a mouse-only device the flag is always true, so both helpers return what they return now, still keyed to button 0. I leave the other buttons alone: a right-button press on a touch laptop waits for the left button just as it does on a mouse-only machine, and changing that is a separate decision. The Lua wrapper can also call OnPointerDown with its own event data. An event with a negative id on a touch device now follows the mouse instead of the first live touch, so it is worth checking whether any script depends on that.

Tests should pin down a mouse press with touch support reported as true, checking both the position and the release on button 0. They should also cover a tracked finger vanishing with and without a second finger down, expecting a release at the last seen point each time. An ordinary touch that reaches Ended should still release at the position of that touch.

@@ -107,6 +107,15 @@
     private float degree;
     private int fingerId;
     /// <summary>
+    /// Decided once per press: true when the mouse made it, which can also happen on a device that
+    /// supports touch.
+    /// </summary>
+    private bool isMousePress;
+    /// <summary>
+    /// Last position seen for the tracked finger, used once that finger is no longer listed.
+    /// </summary>
+    private Vector2 lastTouchPos;
+    /// <summary>
     /// Instance ID of the listener holding the current press, or 0 when none; it is static, so it
     /// is shared by all listeners, and init on any listener resets it.
     /// </summary>
@@ -227,13 +236,13 @@
     }
 
     /// <summary>
-    /// On touch devices this reports a release only when the tracked finger is listed in the Ended
-    /// or Canceled phase; with fingerId -1, or with that finger gone from the list, it returns
-    /// false. With a mouse it is true on the frame button 0 is released.
+    /// For a touch press this reports a release when the tracked finger is in the Ended or Canceled
+    /// phase, or is no longer listed at all. It runs on every frame of a press, so it also keeps
+    /// lastTouchPos current. For a mouse press it is true on the frame button 0 is released.
     /// </summary>
     private bool IsTouchUp()
     {
-        if (Input.touchSupported)
+        if (!isMousePress)
         {
             if (fingerId >= 0)
             {
@@ -242,6 +251,7 @@
                     Touch touch = Input.GetTouch(i);
                     if (fingerId == touch.fingerId)
                     {
+                        lastTouchPos = touch.position;
                         return (touch.phase == TouchPhase.Canceled) || (touch.phase == TouchPhase.Ended);
                     }
                 }
@@ -252,16 +262,16 @@
             return Input.GetMouseButtonUp(0);
         }
 
-        return false;
-    }
-
-    /// <summary>
-    /// With no tracked finger, this adopts the first active touch and stores its fingerId.
-    /// OnPointerDown tracks the pressing finger first, so only a press without one is adopted.
+        // The finger vanished without an Ended phase; the press must not stay open.
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the pointer that made the press and never switches to another finger.
     /// </summary>
     private Vector2 GetTouchPosition()
     {
-        if (Input.touchSupported)
+        if (!isMousePress)
         {
             if (fingerId >= 0)
             {
@@ -274,25 +284,14 @@
                     }
                 }
             }
-
-            for (int i = 0; i < Input.touchCount; ++i)
-            {
-                Touch touch = Input.GetTouch(i);
-                if (touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended)
-                {
-                    fingerId = touch.fingerId;
-                    return touch.position;
-                }
-            }
         }
         else
         {
             return Input.mousePosition;
         }
 
-        // Fallback when no live touch exists: the screen point of this object's position through
-        // UIManager.uiCamera.
-        return RectTransformUtility.WorldToScreenPoint(UIManager.uiCamera, this.transform.position);
+        // Fallback when the tracked finger is gone: the last position seen for it.
+        return lastTouchPos;
     }
 
     public void SetPressTime(float t)
@@ -313,6 +312,9 @@
         // Set before GetTouchPosition so that the recorded press position reads the pressing
         // finger.
         fingerId = eventData.pointerId;
+        // The event system gives mouse buttons negative pointer ids, also on touch devices.
+        isMousePress = !Input.touchSupported || eventData.pointerId < 0;
+        lastTouchPos = eventData.position;
         
         isPointDown = true;
         isGestured = false;
